The hall draws the sidelines, end lines, centre line and attack lines, but leaves out the short FIVB marks outside the court. There are no service zone marks behind the end lines and no dashed attack-line extensions past the sidelines. Without them, a viewer cannot see where a server may stand or where the front zone carries on outside the court. Game code also has no shared way to ask whether a point lies in a team's service zone.

The court should show both kinds of marks at their FIVB sizes. It should also answer that service-zone question using the same measurements it draws with.

Today `Build` draws the line set with two sidelines at x = ±`HalfWidth` and five cross lines at z = −`HalfLength`, `HalfLength`, 0 and ±`AttackLine`. All of them are thin cubes 0.05 m wide and 0.003 m thick, centred at y = 0.0055. Nothing is drawn outside the 9×18 m rectangle except the net, the posts and the hall around it. The FIVB court has two more kinds of marks there. Behind each end line, a 15 cm mark continues each sideline, starting 20 cm past the end line; together these give the 9 m width of the service zone. Each attack line is also continued past both sidelines by a broken line of five 15 cm dashes with 20 cm gaps, reaching 1.75 m out. Both are missing, so a full court view looks bare past its corners. A server walking behind the end line also has nothing on the floor to line up with.

The line width, 0.05, is written out by hand in every line call, and the sideline length appears as the literal 18.05. The new marks must be exactly as wide as the existing lines, so the width should be a named constant. The existing calls should use it too, so the two can never drift apart. I add `LineWidth = 0.05f` and rewrite the sideline scale as `HalfLength * 2f + LineWidth`. That is 18.05, the same value as now, and the cross lines become `HalfWidth * 2f + LineWidth`, which is 9.05 as before. Nothing already drawn changes size or place.

The FIVB mark length and gap become `MarkLength = 0.15f` and `MarkGap = 0.2f`, and the dash count becomes `AttackDashes = 5`. I check the arithmetic against the 1.75 m the rules give. The first dash starts one gap from the sideline, so 0.2 + 5 × 0.15 + 4 × 0.2 = 0.2 + 0.75 + 0.8 = 1.75. The constants therefore reproduce the official total rather than merely approximate it, and the doc comment on `AttackDashes` can say so truthfully.

Both kinds of mark are the same shape: a row of short floor strips starting one gap away from a line and running along one axis. So I want one private helper, `Marks`, rather than two hand-written loops with their own offset formulas. It takes the starting point on the line, a unit direction along x or z (possibly negative), a count, a name and a material. Mark i gets its centre at `from + dir * (MarkGap + i * (MarkLength + MarkGap) + MarkLength * 0.5f)`. The scale is `MarkLength` along the axis of travel, `LineWidth` across it and 0.003 in height.

To keep the scale positive for negative directions, the helper takes the absolute value of the direction as `along`. It builds the crosswise axis by swapping its x and z. For `dir` = (1, 0, 0) that gives a scale of (0.15, 0.003, 0.05), and for `dir` = (0, 0, −1) it gives (0.05, 0.003, 0.15). The helper stays private: it is a drawing detail of `Build`, not something athletes or the ball need the way they need `Shape` and `Mat`.

I considered drawing the service marks simply as two more entries in the existing cross-line loop, or as extra `Shape` calls with literal positions. That would repeat the very hand-written numbers I am trying to take out. It would also tie the service mark and the attack dashes to two different formulas for the same 15 cm / 20 cm rule. Passing a count of 1 to the same helper for the service marks keeps one rule for every short mark on the floor.

For the service zone marks, I loop over both ends with the values −1 and 1 and over x = ±`HalfWidth`. I call `Marks` from (x, 0.0055, end × `HalfLength`) in direction (0, 0, end). For the positive end, the single mark lands at z = 9 + 0.2 + 0.075 = 9.275 with scale (0.05, 0.003, 0.15). It therefore covers z from 9.2 to 9.35, exactly over the sideline's extension.

The gap is measured from the end line's nominal position at z = 9, the same position the end line itself is centred on. It is not measured from its outer edge. That matches how every other line in this file is placed, and I keep it rather than introduce a 2.5 cm edge correction only for the new marks. I name the loop variable `end` rather than `side` to avoid confusion with the tribune loop further down, which uses `side` for the stand's side.

For the attack-line extensions, I loop over z = ±`AttackLine` and over x signs ±1. I call `Marks` from (sx × `HalfWidth`, 0.0055, z) in direction (sx, 0, 0) with `AttackDashes` marks. On the positive side, the dash centres are 4.775, 5.125, 5.475, 5.825 and 6.175. The last dash ends at 6.25, which is 1.75 m past the sideline at 4.5. Each dash is 0.15 × 0.003 × 0.05 with its long side along x. On the negative side the same numbers come out mirrored, from −4.775 to −6.175. At z = ±3 these dashes stay well clear of the posts, which stand at z = 0.

The service zone is also something game logic may want to test, for example when placing or checking a server. The court already owns `InCourt` for the playing area and `Side` for which half belongs to a team. A query beside them that uses the same constants keeps the drawn marks and any rule check from disagreeing. So I add `InServiceZone(Vector3 p, int team)`. It returns true when `p.z * Side(team) > HalfLength` and `Mathf.Abs(p.x) <= HalfWidth`.

The comparison on z is strict on purpose. `InCourt` counts a point exactly on a line as inside, so the end line belongs to the court, and a server standing on it is not in the zone. The comparison on x is inclusive, as in `InCourt`, because the service marks sit on the sideline extensions. The zone has no depth limit in this check, and the doc comment states that rather than implying one.

Some examples of the new query. For team 0, `Side` gives −1. The point (2, 0, −10) gives 10 > 9 and 2 ≤ 4.5, so it is in the zone. The point (0, 0, −9) gives 9 > 9, which is false, so it is on the end line and not in the zone. The point (5, 0, −10) fails the x test because it is past the sideline extension. For team 1, the point (0, 0, −10) gives −10 > 9, which is false, since it lies behind the other team's end line. Today there is no such query, so none of these can be asked. `InCourt` at margin 0 would report (2, 0, −10) as simply outside the court, without knowing which end it is behind.

Callers are unaffected. `Build` keeps its single-parameter signature, which Match calls as `Court.Build(root)`. `Side`, `InCourt`, `Mat`, `Shape` and the existing constants keep their names and meaning, and the new names are additions only. The header comment says the line positions come from these constants, which becomes more true, and I extend it to name the new marks. The cross-line comment still describes exactly five lines in that loop, which stays correct because the new marks are drawn in their own loops after it.

A test should pin down the helper geometry: for a given start and direction, the count, centres and scales of the created children. Concretely, the 1.75 m reach of the last attack dash, and the 9.2–9.35 span of each service mark. For `InServiceZone`, it should cover the boundary cases: a point exactly on the end line, a point exactly on a sideline extension, a point behind the opponent's end, and one in the court.

@@ -1,7 +1,9 @@
 /*
  * Holds the court measurements and the helpers that make materials and collider-free primitives,
  * and builds the static hall. Shape and Mat are also used by athletes and the ball to build their
- * figures. Team sides, the net band and the line positions all come from these constants.
+ * figures. Team sides, the net band and the line positions all come from these constants,
+ * including the short marks outside the court: the service zone marks behind each end line and
+ * the dashed extensions of the attack lines.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
         /// </summary>
         public const float NetHalfWidth = 5f;
         public const float AttackLine = 3f;
+        /// <summary>All court lines and marks are drawn 5 cm wide.</summary>
+        public const float LineWidth = 0.05f;
+        /// <summary>
+        /// Short marks outside the court are 15 cm long, and each row of them starts 20 cm from
+        /// its line with 20 cm gaps between the marks.
+        /// </summary>
+        public const float MarkLength = 0.15f, MarkGap = 0.2f;
+        /// <summary>
+        /// Dashes that extend each attack line past a sideline; with the gaps they reach
+        /// 0.2 + 5 × 0.15 + 4 × 0.2 = 1.75 m beyond it.
+        /// </summary>
+        public const int AttackDashes = 5;
 
         /// <summary>
         /// Team 0 plays on the negative-z half and team 1 on the positive half.
@@ -30,6 +44,15 @@
         /// </summary>
         public static bool InCourt(Vector3 p, float margin)
             => Mathf.Abs(p.x) <= HalfWidth + margin && Mathf.Abs(p.z) <= HalfLength + margin;
+
+        /// <summary>
+        /// True when p lies in the given team's service zone: behind that team's end line and
+        /// between the sideline extensions marked by the service zone marks. The end line belongs
+        /// to the court, so a point exactly on it is not in the zone. The zone has no depth limit
+        /// in this test.
+        /// </summary>
+        public static bool InServiceZone(Vector3 p, int team)
+            => p.z * Side(team) > HalfLength && Mathf.Abs(p.x) <= HalfWidth;
 
         static Material template;
         public static Material Mat(Color c, float smooth = 0.2f)
@@ -65,6 +88,22 @@
             return go;
         }
 
+        /// <summary>
+        /// Draws a row of short floor marks starting MarkGap past <paramref name="from"/> and
+        /// running along <paramref name="dir"/>, which must be a unit x or z axis (either sign).
+        /// Each mark is MarkLength long along dir and LineWidth wide across it.
+        /// </summary>
+        static void Marks(Transform parent, string name, Vector3 from, Vector3 dir, int count, Material mat)
+        {
+            var along = new Vector3(Mathf.Abs(dir.x), 0f, Mathf.Abs(dir.z));
+            var scale = along * MarkLength + new Vector3(along.z, 0f, along.x) * LineWidth + Vector3.up * 0.003f;
+            for (var i = 0; i < count; i++)
+            {
+                var centre = from + dir * (MarkGap + i * (MarkLength + MarkGap) + MarkLength * 0.5f);
+                Shape(PrimitiveType.Cube, name, parent, centre, scale, mat);
+            }
+        }
+
         public static void Build(Transform root)
         {
             var floor = Mat(new Color(0.16f, 0.18f, 0.22f), 0.2f);
@@ -86,13 +125,33 @@
             // Linie
             var lines = new GameObject("Linie").transform;
             lines.SetParent(root, false);
-            Shape(PrimitiveType.Cube, "Boczna", lines, new Vector3(-HalfWidth, 0.0055f, 0f), new Vector3(0.05f, 0.003f, 18.05f), white);
-            Shape(PrimitiveType.Cube, "Boczna", lines, new Vector3(HalfWidth, 0.0055f, 0f), new Vector3(0.05f, 0.003f, 18.05f), white);
+            Shape(PrimitiveType.Cube, "Boczna", lines, new Vector3(-HalfWidth, 0.0055f, 0f), new Vector3(LineWidth, 0.003f, HalfLength * 2f + LineWidth), white);
+            Shape(PrimitiveType.Cube, "Boczna", lines, new Vector3(HalfWidth, 0.0055f, 0f), new Vector3(LineWidth, 0.003f, HalfLength * 2f + LineWidth), white);
             // Five cross lines are drawn: the two end lines, the centre line under the net and
             // both attack lines at ±3 m.
             foreach (var z in new[] { -HalfLength, HalfLength, 0f, -AttackLine, AttackLine })
             {
-                Shape(PrimitiveType.Cube, "Linia", lines, new Vector3(0f, 0.0055f, z), new Vector3(HalfWidth * 2f + 0.05f, 0.003f, 0.05f), white);
+                Shape(PrimitiveType.Cube, "Linia", lines, new Vector3(0f, 0.0055f, z), new Vector3(HalfWidth * 2f + LineWidth, 0.003f, LineWidth), white);
+            }
+            // Service zone marks: behind each end line one short mark continues each sideline,
+            // starting MarkGap past the end line's position; together they bound the 9 m zone.
+            foreach (var end in new[] { -1f, 1f })
+            {
+                foreach (var x in new[] { -HalfWidth, HalfWidth })
+                {
+                    Marks(lines, "Strefa zagrywki", new Vector3(x, 0.0055f, end * HalfLength),
+                        new Vector3(0f, 0f, end), 1, white);
+                }
+            }
+            // Each attack line continues past both sidelines as a broken line of AttackDashes
+            // dashes, ending 1.75 m outside the court.
+            foreach (var z in new[] { -AttackLine, AttackLine })
+            {
+                foreach (var sx in new[] { -1f, 1f })
+                {
+                    Marks(lines, "Przedłużenie", new Vector3(sx * HalfWidth, 0.0055f, z),
+                        new Vector3(sx, 0f, 0f), AttackDashes, white);
+                }
             }
 
             // Siatka
